When a word in the word tree is unlocked, its entry jumps from the dimmed locked look to full brightness in a single frame, so the moment the player has just paid for is easy to miss.

I'd like an inspector option on the entry for how long it takes to brighten after an unlock. It should default to switching instantly, as now. Only a real change from locked to unlocked should animate: entries already unlocked when the tree is built must appear bright straight away. The animation must run while the game is paused and never leave an entry half-dimmed.

Besides updating the tooltip, Set does two kinds of work when the state changes. It toggles costObject and unlockedObject, and it calls SetAlpha with either 1 or lockedAlpha. With the default lockedAlpha of 0.5, an entry that is unlocked goes from half to full opacity within that one call. Nothing records what the entry looked like before, so Set cannot tell a word being unlocked in front of the player from a word that was known all along. That distinction is what I need before I can animate anything.

The caller makes it matter. WordTreeUI spawns each item, calls Initialize and then calls Set with whether the word is discovered. If Set(true) always animated, every known word would brighten from dim each time the tree is built, which is noise rather than feedback. So I keep a shownLocked flag that is true only after Set has put the entry in its locked look, and I clear it in Initialize. The first Set after Initialize therefore always applies its alpha at once, and only a later Set(true) on a locked entry can animate.

Clearing it in Initialize rather than relying on the field's initial value is deliberate. Items come from PrefabHelper.Spawn, which may reuse instances; I have not confirmed that, and it costs little to be safe. A reused entry that was last shown locked would otherwise animate its new word by mistake. For the same reason Initialize stops any fade still running, so that the old word's fade cannot keep writing alpha over whatever the new word's Set chooses.

For the animation itself I use a coroutine on the item. The other way would be an Update method with a target alpha, but that would run every frame on every entry in the tree for something that happens once per word. Unity's own CrossFadeAlpha on the images is tempting too, but it changes the canvas renderer's alpha and not the image colour that SetAlpha writes, so the two would multiply and I would have two sources of truth. Interpolating between lockedAlpha and 1 and passing the result to SetAlpha keeps a single path.

The duration is a serialized field next to lockedAlpha, with a default of 0. Zero has to mean the present behaviour, because existing prefabs will pick up that default, and it also keeps a division by zero out of the coroutine, since Set only starts a fade when the duration is above zero. The elapsed time uses Time.unscaledDeltaTime: a tree like this may well be open with the time scale at zero, and a scaled clock would then hold the entry at its dim value for good.

Take lockedAlpha at 0.5 and a duration of 0.5 seconds. Today Set(false) followed by Set(true) gives alpha 0.5 and then 1 immediately. With the fade, Set(true) leaves the alpha at 0.5 for the first frame, it is 0.75 once 0.25 seconds have passed, and it is 1 when the half second is over. The cost label and the unlocked marker still switch in the same call, so the state is readable at once and only the brightness trails. With the duration at 0, the same two calls give 0.5 and then 1 immediately, as now.

Repeated calls need care. If the tree refreshes every entry after one unlock, Set(true) can arrive again on an entry that is still fading. Restarting would make it flicker back to dim, and snapping would cut the effect short, so in that case I leave the running fade alone. Set(false) during a fade is different: the entry has to look locked, so the fade is stopped and lockedAlpha is applied straight away.

Deactivation is the other trap. Unity stops coroutines when their GameObject is deactivated, so closing the tree halfway through would freeze the entry partway, and fadeRoutine would stay non-null, which would make later Set(true) calls believe a fade is still in progress. OnDisable therefore finishes the job by stopping the fade and setting the alpha to 1. It acts only when a fade is running. That also matters because WorldCommandments adds this component with AddComponent, where the serialized images are probably unassigned, and touching them unconditionally would throw. Starting a coroutine on an inactive object is an error as well, so Set checks isActiveAndEnabled and otherwise applies the alpha directly.

There is one ordering detail in the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear fadeRoutine and then have it overwritten by the returned handle. Because the duration is above zero and elapsed starts at 0, the loop always yields at least once, so that cannot happen.

Tests should pin down that a first Set(true) after Initialize gives alpha 1 at once even with a duration set, that Set(false) then Set(true) starts at lockedAlpha and ends at exactly 1, and that a second Set(true) midway does not restart it. They should also cover Set(false) midway, deactivating the object midway, and a fade with the time scale at 0. A duration of 0 should be checked against the present instant switch.

@@ -1,8 +1,9 @@
 /*
  * One word entry in the word tree. Initialize sets its icon, cost label and tooltip, Set switches
- * it between locked and unlocked looks, and a button press asks WordTreeUI to unlock the word at
- * its cost.
+ * it between locked and unlocked looks, optionally brightening over time on an unlock, and a
+ * button press asks WordTreeUI to unlock the word at its cost.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Smooth.Algebraics;
@@ -27,6 +28,14 @@
     private int cost;
     [SerializeField]
     private float lockedAlpha = 0.5f;
+    // Seconds an item takes to brighten when it goes from locked to unlocked. 0 switches at once.
+    [SerializeField]
+    private float unlockFadeDuration = 0f;
+
+    // True once Set has shown the current word as locked, so that only a real unlock fades.
+    private bool shownLocked;
+    // The running fade, or null when there is none.
+    private Coroutine fadeRoutine;
 
     public Word Word { get { return this.word; } }
 
@@ -34,6 +43,10 @@
     {
         this.word = word;
         this.treeUI = treeUI;
+
+        // The first Set for a word applies its look at once, whatever this item showed before.
+        StopFade();
+        this.shownLocked = false;
 
         // The icon comes from the first entry in Values.commandment.wordSprites whose word
         // matches.
@@ -56,7 +69,8 @@
     }
 
     /// <summary>
-    /// Sets the visual appearence of this item based on whether it's unlocked or not
+    /// Sets the visual appearence of this item based on whether it's unlocked or not.
+    /// Going from locked to unlocked brightens the item over unlockFadeDuration seconds.
     /// </summary>
     /// <param name="unlocked">True representing the item is unlocked, false representing it's inaccessable</param>
     public void Set( bool unlocked )
@@ -64,8 +78,18 @@
         costObject.SetActive( !unlocked );
         unlockedObject.SetActive( unlocked );
 
-        // Locked items fade both images to lockedAlpha, which is 0.5 by default.
-        SetAlpha(unlocked ? 1 : lockedAlpha);
+        // Locked items dim both images to lockedAlpha, which is 0.5 by default.
+        if (unlocked && this.shownLocked && this.unlockFadeDuration > 0 && this.isActiveAndEnabled)
+        {
+            this.fadeRoutine = StartCoroutine(FadeToUnlocked());
+        }
+        else if (!unlocked || this.fadeRoutine == null)
+        {
+            // A repeated unlocked call does not get here during a fade, so the fade can finish.
+            StopFade();
+            SetAlpha(unlocked ? 1 : lockedAlpha);
+        }
+        this.shownLocked = !unlocked;
 
         UpdateTooltip();
     }
@@ -83,6 +107,40 @@
         this.backgroundImage.color = bgColor;
     }
 
+    IEnumerator FadeToUnlocked()
+    {
+        // Unscaled time keeps the fade going while the game is paused.
+        float elapsed = 0;
+        while (elapsed < this.unlockFadeDuration)
+        {
+            SetAlpha(Mathf.Lerp(this.lockedAlpha, 1, elapsed / this.unlockFadeDuration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetAlpha(1);
+        this.fadeRoutine = null;
+    }
+
+    void StopFade()
+    {
+        if (this.fadeRoutine != null)
+        {
+            StopCoroutine(this.fadeRoutine);
+            this.fadeRoutine = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a running fade jumps to its end.
+        if (this.fadeRoutine != null)
+        {
+            StopFade();
+            SetAlpha(1);
+        }
+    }
+
     // Called in inspector on the button
     public void OnButtonPress()
     {
